When the diagram wants to bring in the unloaded edges of one merged column, it can only go through every unloaded edge. That also repositions and shows edges of merged columns nobody asked about. Diagram code should be able to load the unloaded edges of a single given merged column, rejecting a null one. Loading everything must keep working as it does.

LoadUnloadedEdges takes a snapshot of _unloadedEdges and hands every pair to LoadUnloadedEdge, without any way to narrow the set. The header comment says what each of those calls involves: filling in missing endpoints, recalculating the dimension table location of the merged column, and showing the edge. That suits a full reload, which is how the diagram view uses it today with a call that takes no arguments. It is too broad when only one merged column has become ready, because edges belonging to other merged columns get the same treatment.

I add an overload that takes a MergedColumnViewModel and passes on only the pairs whose Start or End is that very object. Filtering inside this class seems better than having the diagram pick edges and load them one at a time, since the record of unloaded edges is private here and the matching rule belongs next to it. I compare by reference because the question is whether the edge touches this view model, not whether two columns look alike. Both ends are checked, so it does not matter which side the merged column sits on. I keep the overload internal, as the diagram view is its likely user and lives in the same project.

Suppose the record holds three edges: a to M1, M1 to b, and c to M2. At present the only bulk call passes all three to LoadUnloadedEdge. With the overload and M1, the first two are passed on and c to M2 is left alone, still recorded. With a merged column that has no unloaded edges, nothing is passed on. A null argument goes to PrismNullArgumentException.VerifyNotNull first; otherwise it would match any edge whose Start or End is null.

The loop still needs a snapshot, because loading an edge can drop it from the dictionary during the iteration. The header comment describes loading as one operation over the record, so it should mention the narrower form too. A test should pin down that edges match at either end, that edges of another merged column stay unloaded, and that the call without arguments still covers every entry.

@@ -3,7 +3,8 @@
  * with the host's EdgesManager. An edge whose start or end column has no ColumnView in the host is
  * recorded as unloaded. LoadUnloadedEdges later fills in the missing endpoints, drops an edge from
  * that record once both exist, recalculates the merged column's dimension table location and shows
- * the edge. UnloadEdges goes the other way: it clears the endpoints of edges whose endpoint hosts
+ * the edge, either for every unloaded edge or only for those that start or end at one merged
+ * column. UnloadEdges goes the other way: it clears the endpoints of edges whose endpoint hosts
  * are missing or not loaded. Removing a view unregisters it, clears its view model and
  * recalculates the related merged column's location.
  */
@@ -169,6 +170,21 @@
                 LoadUnloadedEdge(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Loads only the unloaded edges that start or end at the given merged column. Other
+        /// unloaded edges are left as they are.
+        /// </summary>
+        internal void LoadUnloadedEdges(MergedColumnViewModel mergedColumn)
+        {
+            PrismNullArgumentException.VerifyNotNull(mergedColumn, "mergedColumn");
+            // A snapshot is needed here too, because loading an edge can remove its entry.
+            foreach (KeyValuePair<EdgeViewModel, EdgeView> pair in _unloadedEdges.ToArray())
+            {
+                if (ReferenceEquals(pair.Key.Start, mergedColumn) || ReferenceEquals(pair.Key.End, mergedColumn))
+                    LoadUnloadedEdge(pair.Key, pair.Value);
+            }
+        }
+
         public void UnloadEdges()
         {
             // An edge counts as unloaded when either endpoint, its host, or that host's loaded
